The laser hazard's state handling is spread thin and repeated. Both countdowns are restored to their configured durations in two separate places. The beam flag and the collider are switched together by hand in two others, even though the comments say the collider must always follow the flag. The per-frame logic also sits one level deeper than it needs to, inside an else that only exists to skip work during the initial delay. I want the script tidied so each of these rules lives in one place, with no change to how the laser behaves in play.

The script runs a hazard through four phases: off, start animation, on, and end animation. Animation events call PutOn and PutOff. Update first burns down `delay`. Once that reaches zero or below, it counts `laserCurCd` down while the beam is not on and starts a new cycle when that countdown runs out. While `laseron` is true it counts `laserCurTimeOn` down instead and calls StopLaser when that runs out. The logic is small, but the same rules are written out more than once.

The first repetition is the timer reset. Start assigns `laserCurCd = lasercd` and `laserCurTimeOn = lasertimeon`, and PutOn repeats the same two assignments. The comment in PutOn stresses that both timers reset only when the beam is actually on. That pairing is the point of the rule, so it should be a single named step rather than two loose assignments copied into two methods. I will give it a small private method and call it from Start and from PutOn, keeping the PutOn comment next to that call.

Update has its own `laserCurCd = lasercd` just before StartLaser. I am leaving it as a lone assignment rather than routing it through the shared reset. Replacing it would also touch `laserCurTimeOn` at a moment when nothing reads it. That is probably harmless, because PutOn sets it again before the on countdown starts, but it would blur the distinction the comments draw between starting the animation and the beam being on. A refactor should not quietly merge those two moments.

The second repetition matters more. PutOn sets `laseron = true` and enables the BoxCollider2D. StopLaser sets `laseron = false` and disables it. The comment in PutOn says the collider follows `laseron`, but nothing enforces that: anyone who adds a third way of switching the beam has to remember both statements. I will put them in one private method that takes the desired state and assigns the flag and the collider's `enabled` together. PutOn then calls it with true and StopLaser with false. The comment about the collider moves onto that method, because that is where it is now true by construction.

The order of side effects inside each method hardly moves. PutOn still fires the "Laseron" trigger first, then resets the timers, then raises the flag and the collider, as it does now. In StopLaser the collider is switched off before "Laserend" is triggered rather than after it, and `laserStarted` is cleared next to the trigger. All of this happens within one call on the main thread. Animator triggers are consumed on the animator's own update, so the new order is not observable.

The third point is the shape of Update. Today the whole cycle sits inside the else branch of `if (delay > 0)`, so every line of real logic is nested one level deeper than needed. Decrementing `delay` and returning early gives the same behaviour with a flat body. The frame on which `delay` crosses zero is worth checking. Take `delay = 0.5` and a steady `Time.deltaTime` of 0.2. Under the current code the frames leave `delay` at 0.3, 0.1 and then about -0.1. On each of those three frames the else branch is skipped, and the countdown first runs on the fourth frame. With the early return the same three frames decrement and return, and the fourth frame is again the first to reach the cycle logic. The comment that nothing counts down until the delay runs out stays directly above the guard.

A second example covers the beam itself. Take `lasercd = 2` and `lasertimeon = 1`. When the animation event calls PutOn, both the current and the new lines leave `laserCurCd` at 2, `laserCurTimeOn` at 1, `laseron` true and the collider enabled. When the on countdown drops to zero or below, StopLaser leaves `laseron` and `laserStarted` false, fires "Laserend" and disables the collider, exactly as now. Enable and Disable still go straight to StartLaser and StopLaser and bypass the timers, as their summary says. Disable therefore also switches the collider off through the shared method.

I considered also replacing the repeated GetComponent lookups with a field filled in Start. That is a separate concern from the duplication here, and it would add an ordering dependency if StopLaser ran before Start, so I am not doing it. The public fields `lasercd`, `lasertimeon`, `laserCurCd`, `delay` and `disabled` and the public methods keep their names and signatures. Elsewhere the program fetches the component generically and may set these fields or call Enable, Disable, StartLaser or StopLaser, and all of that keeps compiling and behaving the same. The new helpers are private and go at the end of the class, after PutOff.

A test should pin down a few things. With a positive `delay`, neither countdown moves until `delay` reaches zero or below, and the cycle logic first runs on the following frame. After PutOn, both timers equal their configured durations and the collider's `enabled` matches `laseron`. After StopLaser or Disable, `laseron`, `laserStarted` and the collider are all false. Because the helper is the only place that writes `laseron` and the collider, a check that they always agree after each public call is the most useful guard against future drift.

The edge cases I checked are a zero `delay`, where the early return never fires, and negative leftovers from large frame steps. The comparisons stay `delay > 0`, `laserCurCd <= 0` and `laserCurTimeOn <= 0` exactly as they are, so overshoot behaves as before. No serialized field, trigger name or collider type changes, so existing scenes and animation events need nothing new.

@@ -22,8 +22,7 @@
     #region initialization
     void Start()
     {
-        laserCurCd = lasercd;
-        laserCurTimeOn = lasertimeon;
+        ResetTimers();
         anim = GetComponent<Animator>();
     }
     #endregion
@@ -35,31 +34,29 @@
         if (delay > 0)
         {
             delay -= Time.deltaTime;
+            return;
+        }
+
+        // Turn on laser timer and wait for the animation to end
+        if (!laseron && laserCurCd <= 0 && !laserStarted && !disabled)
+        {
+            laserCurCd = lasercd;
+            laserStarted = true;
+            StartLaser();
+        }
+
+        if (laseron)
+        {
+            laserCurTimeOn -= Time.deltaTime;
+            if (laserCurTimeOn <= 0)
+            {
+                StopLaser();
+            }
         }
         else
         {
-            // Turn on laser timer and wait for the animation to end
-            if (!laseron && laserCurCd <= 0 && !laserStarted && !disabled)
-            {              
-                laserCurCd = lasercd;
-                laserStarted = true;
-                StartLaser();
-            }
-
-            if (laseron)
-            {
-                laserCurTimeOn -= Time.deltaTime;
-                if (laserCurTimeOn <= 0)
-                {
-                    StopLaser();
-                }
-            }
-            else
-            {
-                // The off countdown also runs during the start animation, but PutOn resets it.
-                laserCurCd -= Time.deltaTime;
-            }
-
+            // The off countdown also runs during the start animation, but PutOn resets it.
+            laserCurCd -= Time.deltaTime;
         }
     }
 
@@ -88,21 +85,37 @@
         anim.SetTrigger("Laseron");
         // Both timers reset only when the beam is actually on, so the on time starts with the
         // visible beam.
-        laserCurCd = lasercd;
-        laserCurTimeOn = lasertimeon;
-        laseron = true;
-        // The collider follows laseron; it is hit only while the beam counts down.
-        GetComponent<BoxCollider2D>().enabled = true;
+        ResetTimers();
+        SetBeam(true);
     }
     public void StopLaser()
     {
-        laseron = false;
+        SetBeam(false);
         laserStarted = false;
         anim.SetTrigger("Laserend");
-        GetComponent<BoxCollider2D>().enabled = false;
     }
     public void PutOff()
     {
         anim.SetTrigger("Laseroff");
     }
+
+    #region Shared state helpers
+    /// <summary>
+    /// Restores both countdowns to their configured durations.
+    /// </summary>
+    private void ResetTimers()
+    {
+        laserCurCd = lasercd;
+        laserCurTimeOn = lasertimeon;
+    }
+
+    /// <summary>
+    /// The collider follows laseron; it is hit only while the beam counts down.
+    /// </summary>
+    private void SetBeam(bool on)
+    {
+        laseron = on;
+        GetComponent<BoxCollider2D>().enabled = on;
+    }
+    #endregion
 }
